On the third client input page, the salary and self-employment grids have six rows, one for every fifth year of the income projection. When the projection is too short to reach a row, that row is never written and prints whatever the page layout holds for it, so a 12-year projection prints three real rows followed by three that mean nothing. Rows past the end of the projection should print blank, in both grids and for both individuals. Rows the projection does reach must keep their present values, and so must the captions.

The page prints two income grids per individual, one for salary and one for self-employment. Each grid has six rows, and the comment on the labels says that row N shows the income entry at index 5*(N-1), so the six rows use indexes 0, 5, 10, 15, 20 and 25. Nothing in that arrangement guarantees that the income list is long enough to reach all six.

The cause of the problem is stated next to the self-employment guards. Each row is written only if the list is long enough, and with 12 yearly entries only rows 1 to 3 are filled while rows 4 to 6 keep their designed contents. The guard rightly avoids reading past the end of the list, but it has no other branch. Skipping a row and printing an empty row are different outcomes, and the code only does the first.

What a reader of the report then sees depends on what the layout holds for those labels. It is probably sample text or a zero, which looks just like a client input. A planner going over the page with a client cannot tell that the fourth row lies beyond the projection. A blank row says so plainly, and it suits a page that already leaves a label empty when it has nothing to state.

There is a second route to the same fault. If one page object is printed twice, first with 26 entries and then with 12, the present guards leave the figures of the first print in rows 4 to 6 of the second. I don't know that the program reuses a page object this way, but blanking the unused rows on every print covers that case as well.

The most direct approach is an else branch on every guard. That means six branches of three assignments in each grid, repeated for every grid, and it buries a simple rule in a lot of repetition. I prefer to state the rule once, in a helper that takes the rows of a grid from top to bottom and blanks each row whose index is not below the list length. The label names then appear as plain tables, which are easy to check by eye.

The helper asks the same question as the setters, Income.Count > i * 5 with i counted from zero. If that holds, the row is left alone; if not, its age, amount and rate labels are set to an empty string. Because the condition matches the guards, a row is either filled or blanked, and the two can't disagree at the edge of the list.

Take a list of 12 entries. Today rows 1 to 3 show entries 0, 5 and 10, and rows 4 to 6 show their layout text. With the new behaviour 12 is greater than 0, 5 and 10, so the first three rows are left for the setters, but it is not greater than 15, 20 or 25, so all three labels in each of the last three rows become empty. The filled rows carry exactly the figures they carry now.

The boundary deserves the same care. With 25 entries the last valid index is 24, so the sixth row has nothing to show and comes out blank, since 25 > 25 is false. With 26 entries 26 > 25 is true, nothing is blanked, and for the second individual the sixth row still shows Indiv2Age + 25 with its amount and rate. With an empty list all six rows are blank and only the captions and column headings remain, which seems right to me.

I blank by setting Text rather than by hiding the labels. Visibility would need a matching step to turn the labels back on when a later print has a longer list, and it might interfere with HideIndividual2Fields, which probably works on visibility. Text has no such memory: the next assignment by a setter simply replaces the empty string.

The order of the calls matters a little. I blank each individual's unused rows just before that individual's salary grid is filled. All the steps share one try block, where an exception skips everything after it, so blanking late would mean that a failure in a setter leaves the layout text in place. Running it first also means that anything a setter writes always wins over the blanking. The first individual's Social Security values are still written ahead of it, so they don't come to depend on the income list.

The second individual's rows are blanked only inside the Indiv2Exists branch. Without a second individual the page runs the hide routine instead, and there is no reason to touch those labels as well. Keeping one blanking step per individual, rather than one for the whole page, also avoids a half-blanked second block when something fails while the first individual's pensions are being written.

The second individual's self-employment grid is covered through its labels, with no need to alter SetIndividual2SelfEmployment. This assumes that it samples the list in the same five-year steps, which the comment on the SE-suffixed labels describes and which is still worth confirming. If it ever wrote a row that the helper had blanked, its value would stand, because it runs later.

Little else has to move. The header text and the comment on the labels should mention blank rows, and the remark that rows 4 to 6 keep their designed contents becomes false and has to be corrected. The program refers to this page by its type name under the key PInput3, and neither that name nor the way the page is constructed changes. The only difference anyone notices is in the printed rows that used to go unwritten.

A test should print the page with lists of 0, 12, 25 and 26 entries and check the three labels of every row in all four grids, starting from labels that hold recognisable placeholder text. The 25 and 26 cases pin the boundary, and the 12 case shows that filled rows keep their figures beside the blank ones. Printing one page object with 26 entries and then 12 should leave no earlier figures behind, and the reverse order should fill all six rows again.

@@ -5,7 +5,8 @@
  * once, then runs the setters for the first individual. When GyResults.Indiv2Exists is true it
  * runs the matching setters for the second individual; otherwise it hides that individual's
  * fields. The income setters sample the precalculated yearly income list every five entries to
- * fill six age rows. The Social Security setters index SocialSecurityBase with 0 or 1 by
+ * fill six age rows; rows past the end of that list are blanked before the grids are filled.
+ * The Social Security setters index SocialSecurityBase with 0 or 1 by
  * individual, and the first individual's pension setter reads plans and AnnualPensionAmt at
  * positions 0 and 1 together. The setters share no state except the GyResults data they read and
  * the labels they write.
@@ -53,7 +54,7 @@
         /// The income grids are built from these labels: AgeN, AgeNAmt and AgeNRate form row N of
         /// the salary grid, and the SE-suffixed labels form row N of the self-employment grid. Row
         /// N shows the income entry at index 5*(N-1), so rows 1 to 6 use indexes 0, 5, 10, 15, 20
-        /// and 25.
+        /// and 25. A row whose index lies past the end of the income list is printed blank.
         /// </summary>
         private MTXRLabel lblIndiv1Age5Amt;
         private MTXRLabel lblIndiv1Age2Rate;
@@ -217,6 +218,9 @@
                     base.GyResults.Scenario.BenefitPlans.OrderBy(p => p.OwnerTypeCode).ThenBy(p => p.Name).ToList();
 
                 SetIndividual1SocialSecurity();
+                // Blanking comes before filling, so a failure in a grid setter cannot leave layout
+                // text in the rows that the projection does not reach.
+                ClearIndividual1UnusedIncomeRows();
                 SetIndividual1Salary();
                 SetIndividual1SelfEmployment();
                 SetIndividual1Pensions(portfolioWhatIf);
@@ -226,6 +230,7 @@
                 if (GyResults.Indiv2Exists)
                 {
                     SetIndividual2SocialSecurity();
+                    ClearIndividual2UnusedIncomeRows();
                     SetIndividual2Salary();
                     SetIndividual2SelfEmployment();
                     SetIndividual2Pensions(portfolioWhatIf);
@@ -254,7 +259,8 @@
             IncomeItem incomeItem;
 
             // Each row is guarded by the list length. With 12 yearly entries, only rows 1 to 3
-            // (indexes 0, 5 and 10) are filled, and rows 4 to 6 keep their designed contents.
+            // (indexes 0, 5 and 10) are filled, and rows 4 to 6 stay blank, as
+            // ClearIndividual1UnusedIncomeRows left them.
             if (GyResults.PreCalc.Income.Count > 0)
             {
                 GyResults.PreCalc.Income[0].TryGetValue(WhatIfIncomeType.Indiv1SelfEmployment, out incomeItem);
@@ -533,5 +539,86 @@
             lblIndiv2Age6Amt.TextAsDouble = (double)incomeItem2.TodayDollarsTaxableAmount;
             lblIndiv2Age6Rate.TextAsDouble = (double)incomeItem2.AnnualIncreaseRate * 100;
         }
+
+        /// <summary>
+        /// Blanks the rows of the first individual's salary and self-employment grids that lie
+        /// past the end of the income list.
+        /// </summary>
+        private void ClearIndividual1UnusedIncomeRows()
+        {
+            MTXRLabel[][] salaryRows =
+            {
+                new[] { lblIndiv1Age1, lblIndiv1Age1Amt, lblIndiv1Age1Rate },
+                new[] { lblIndiv1Age2, lblIndiv1Age2Amt, lblIndiv1Age2Rate },
+                new[] { lblIndiv1Age3, lblIndiv1Age3Amt, lblIndiv1Age3Rate },
+                new[] { lblIndiv1Age4, lblIndiv1Age4Amt, lblIndiv1Age4Rate },
+                new[] { lblIndiv1Age5, lblIndiv1Age5Amt, lblIndiv1Age5Rate },
+                new[] { lblIndiv1Age6, lblIndiv1Age6Amt, lblIndiv1Age6Rate }
+            };
+            MTXRLabel[][] selfEmploymentRows =
+            {
+                new[] { lblIndiv1Age1SE, lblIndiv1Age1AmtSE, lblIndiv1Age1RateSE },
+                new[] { lblIndiv1Age2SE, lblIndiv1Age2AmtSE, lblIndiv1Age2RateSE },
+                new[] { lblIndiv1Age3SE, lblIndiv1Age3AmtSE, lblIndiv1Age3RateSE },
+                new[] { lblIndiv1Age4SE, lblIndiv1Age4AmtSE, lblIndiv1Age4RateSE },
+                new[] { lblIndiv1Age5SE, lblIndiv1Age5AmtSE, lblIndiv1Age5RateSE },
+                new[] { lblIndiv1Age6SE, lblIndiv1Age6AmtSE, lblIndiv1Age6RateSE }
+            };
+
+            ClearUnusedIncomeRows(salaryRows);
+            ClearUnusedIncomeRows(selfEmploymentRows);
+        }
+
+        /// <summary>
+        /// Blanks the rows of the second individual's salary and self-employment grids that lie
+        /// past the end of the income list.
+        /// </summary>
+        private void ClearIndividual2UnusedIncomeRows()
+        {
+            MTXRLabel[][] salaryRows =
+            {
+                new[] { lblIndiv2Age1, lblIndiv2Age1Amt, lblIndiv2Age1Rate },
+                new[] { lblIndiv2Age2, lblIndiv2Age2Amt, lblIndiv2Age2Rate },
+                new[] { lblIndiv2Age3, lblIndiv2Age3Amt, lblIndiv2Age3Rate },
+                new[] { lblIndiv2Age4, lblIndiv2Age4Amt, lblIndiv2Age4Rate },
+                new[] { lblIndiv2Age5, lblIndiv2Age5Amt, lblIndiv2Age5Rate },
+                new[] { lblIndiv2Age6, lblIndiv2Age6Amt, lblIndiv2Age6Rate }
+            };
+            MTXRLabel[][] selfEmploymentRows =
+            {
+                new[] { lblIndiv2Age1SE, lblIndiv2Age1AmtSE, lblIndiv2Age1RateSE },
+                new[] { lblIndiv2Age2SE, lblIndiv2Age2AmtSE, lblIndiv2Age2RateSE },
+                new[] { lblIndiv2Age3SE, lblIndiv2Age3AmtSE, lblIndiv2Age3RateSE },
+                new[] { lblIndiv2Age4SE, lblIndiv2Age4AmtSE, lblIndiv2Age4RateSE },
+                new[] { lblIndiv2Age5SE, lblIndiv2Age5AmtSE, lblIndiv2Age5RateSE },
+                new[] { lblIndiv2Age6SE, lblIndiv2Age6AmtSE, lblIndiv2Age6RateSE }
+            };
+
+            ClearUnusedIncomeRows(salaryRows);
+            ClearUnusedIncomeRows(selfEmploymentRows);
+        }
+
+        /// <summary>
+        /// Blanks every label of each given row that has no income entry to show. Rows are passed
+        /// from top to bottom, so the row at position i belongs to the entry at index 5*i.
+        /// </summary>
+        private void ClearUnusedIncomeRows(MTXRLabel[][] rows)
+        {
+            const int yearsPerRow = 5;
+
+            for (var i = 0; i < rows.Length; i++)
+            {
+                // This is the same test the grid setters use, so a row is either filled or blanked.
+                if (GyResults.PreCalc.Income.Count > i * yearsPerRow)
+                {
+                    continue;
+                }
+
+                foreach (var label in rows[i])
+                {
+                    label.Text = string.Empty;
+                }
+            }
+        }
     }
 }
